The descriptor always tells TypeDescriptor to ignore any custom type descriptor that the selected object implements. Its properties, attributes, class name, converter, default members and events therefore always come from the object's type metadata. An object that describes itself, for example one exposing computed or renamed properties through ICustomTypeDescriptor, cannot be shown the way it describes itself. Callers need a public switch, HonorObjectDescriptor, that makes these queries consult the object's own descriptor. It must stay off by default so current behaviour is unchanged, and turning it on or off must not leave stale cached properties behind.

Today every query in the ICustomTypeDescriptor region except GetPropertyOwner forwards to TypeDescriptor with a literal true as the last argument. That covers GetProperties through GetPropsCore, GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor and both GetEvents overloads. The comment in GetPropsCore says what that true means: TypeDescriptor ignores a custom type descriptor on the object and describes it from its type's metadata. Nothing lets a caller opt out. The only workaround is a subclass that overrides GetPropsCore, and that reaches only the properties. The class name, converter, attributes and events would still bypass the object's own descriptor.

The gap matters for objects that implement ICustomTypeDescriptor themselves. Take an object whose class has public properties A and B, and whose own GetProperties returns a single synthetic property named Total. Under the present lines, GetProperties() on this wrapper yields descriptors for A and B, because TypeDescriptor.GetProperties(_obj, true) reflects over the type. With the new switch turned on, the same call passes false. TypeDescriptor then defers to the object, and the collection holds Total. GetProperties(new Attribute[] { BrowsableAttribute.Yes }) filters whichever set that is through FilterByAttributes, so filtering stays as it is.

I want one boolean that every forwarding call shares, not a per-method option. The class's job is to describe one selected object consistently. Honoring the object's descriptor for properties but not for the converter or class name would give a property grid mixed information. The new public property is HonorObjectDescriptor, with its backing field defaulting to false, so the default keeps passing true everywhere and existing users see no change. The other way to read the need would be to tell people to override GetPropsCore. That leaves the non-property queries unreachable and pushes the same boilerplate into every subclass.

The setter follows the pattern that SelectedObject already uses. It compares with the current value and, only when the value changes, stores it and calls InvalidateCache. That matters because GetProperties() builds _cache lazily and keeps it until SelectedObject changes or InvalidateCache runs. Without the invalidation, toggling the switch after properties were first requested would keep returning the old collection. Setting the same value again leaves the cache alone, just as reassigning the same SelectedObject does.

Instead of writing !_honorObjectDescriptor at every call site, I put the argument behind a protected NoCustomTypeDesc property. Subclasses that override GetPropsCore can then pass the same value into their own TypeDescriptor calls and stay consistent with the switch. Being protected, it adds nothing to the public surface beyond HonorObjectDescriptor itself.

There are two recursion hazards. The first concerns GetEditor, which asks TypeDescriptor.GetEditor about this, not _obj. This instance is itself an ICustomTypeDescriptor. If that call passed false, TypeDescriptor would probably come back to this GetEditor and loop forever. So GetEditor keeps its literal true, and I add a comment explaining why it ignores the switch. The second hazard is a selected object that is the wrapper itself. Honoring its descriptor would route GetProperties back into this class. NoCustomTypeDesc therefore returns true whenever ReferenceEquals(_obj, this), whatever the switch says. With the switch off, that property is plain true, exactly as today.

With a null SelectedObject nothing new happens. The same TypeDescriptor calls receive the same null, only possibly with false in place of true. Whatever they do with null today they still do with the switch off. FilterByAttributes and PropertyIsMatch do not change. Another descriptor calls FilterByAttributes with its own cache and attribute array, and it keeps getting exactly the same filtered or unfiltered collection it gets now.

Comments that become inaccurate need updating. The header says each query is forwarded to TypeDescriptor. I add a sentence that by default the object's own custom descriptor is ignored, that the switch makes the queries consult it, and that GetEditor is the exception. The GetPropsCore comment, which says passing true makes TypeDescriptor ignore the descriptor, is reworded to say that happens unless HonorObjectDescriptor is set. The GetProperties comment about subclasses calling InvalidateCache stays true as written.

The work touches five places: the header comment, the field and the two new properties next to _cache, GetPropsCore, the block from GetAttributes to GetConverter, and the block from GetDefaultEvent to the parameterless GetEvents. In the last two, true becomes NoCustomTypeDesc in each call except GetEditor's. GetEvents(attributes) still passes the caller's attributes along.

Tests should cover these behaviours:
- With a self-describing object and the switch off, GetProperties() returns the type's reflected properties. After the switch is turned on, a second call returns the object's own set, which shows both the forwarding and the invalidation.
- Setting the switch to the value it already has does not rebuild the cache. The same collection instance comes back.
- GetClassName follows the switch for such an object.
- Making the wrapper its own SelectedObject and turning the switch on does not overflow the stack.
- GetEditor with the switch on returns normally rather than recursing.

@@ -5,6 +5,8 @@
  * GetProperties(attributes) filters that cached set again on every call and does not cache the
  * filtered result. The static PropertyIsMatch and FilterByAttributes helpers do the attribute
  * filtering, and other descriptors reuse them.
+ * By default every query ignores a custom type descriptor that the object itself implements;
+ * setting HonorObjectDescriptor makes the queries consult it instead (GetEditor excepted).
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,44 @@
         /// Holds the last GetPropsCore result; null means the next GetProperties call rebuilds it.
         /// </summary>
         private PropertyDescriptorCollection _cache = null;
+        /// <summary>
+        /// When false (the default), TypeDescriptor is asked to ignore the selected object's own
+        /// custom type descriptor; when true, that descriptor is consulted.
+        /// </summary>
+        private bool _honorObjectDescriptor = false;
+
+        /// <summary>
+        /// Gets or sets whether queries forwarded to TypeDescriptor consult a custom type
+        /// descriptor implemented by the selected object. Changing the value clears the cached
+        /// properties.
+        /// </summary>
+        public bool HonorObjectDescriptor
+        {
+            get
+            {
+                return _honorObjectDescriptor;
+            }
+            set
+            {
+                if (_honorObjectDescriptor != value)
+                {
+                    _honorObjectDescriptor = value;
+                    InvalidateCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The noCustomTypeDesc argument passed to TypeDescriptor. The object's descriptor is
+        /// never consulted when the selected object is this instance, which would recurse.
+        /// </summary>
+        protected bool NoCustomTypeDesc
+        {
+            get
+            {
+                return !_honorObjectDescriptor || ReferenceEquals(_obj, this);
+            }
+        }
 
         public void InvalidateCache()
         {
@@ -107,54 +147,56 @@
 
         protected virtual PropertyDescriptorCollection GetPropsCore()
         {
-            // Passing true makes TypeDescriptor ignore any custom type descriptor on the object
-            // and describe it from its type's metadata.
-            return TypeDescriptor.GetProperties(_obj, true);
+            // Unless HonorObjectDescriptor is set, TypeDescriptor ignores any custom type
+            // descriptor on the object and describes it from its type's metadata.
+            return TypeDescriptor.GetProperties(_obj, NoCustomTypeDesc);
         }
 
         public AttributeCollection GetAttributes()
         {
-            return TypeDescriptor.GetAttributes(_obj, true);
+            return TypeDescriptor.GetAttributes(_obj, NoCustomTypeDesc);
         }
 
         public string GetClassName()
         {
-            return TypeDescriptor.GetClassName(_obj, true);
+            return TypeDescriptor.GetClassName(_obj, NoCustomTypeDesc);
         }
 
         public string GetComponentName()
         {
-            return TypeDescriptor.GetComponentName(_obj, true);
+            return TypeDescriptor.GetComponentName(_obj, NoCustomTypeDesc);
         }
 
         public TypeConverter GetConverter()
         {
-            return TypeDescriptor.GetConverter(_obj, true);
+            return TypeDescriptor.GetConverter(_obj, NoCustomTypeDesc);
         }
 
         public EventDescriptor GetDefaultEvent()
         {
-            return TypeDescriptor.GetDefaultEvent(_obj, true);
+            return TypeDescriptor.GetDefaultEvent(_obj, NoCustomTypeDesc);
         }
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(_obj, true);
+            return TypeDescriptor.GetDefaultProperty(_obj, NoCustomTypeDesc);
         }
 
         public object GetEditor(Type editorBaseType)
         {
+            // Always true, whatever HonorObjectDescriptor says: this instance is itself an
+            // ICustomTypeDescriptor, so consulting it here would call back into this method.
             return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return TypeDescriptor.GetEvents(_obj, attributes, true);
+            return TypeDescriptor.GetEvents(_obj, attributes, NoCustomTypeDesc);
         }
 
         public EventDescriptorCollection GetEvents()
         {
-            return TypeDescriptor.GetEvents(_obj, true);
+            return TypeDescriptor.GetEvents(_obj, NoCustomTypeDesc);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
